The FTP listings only understand the Unix "ls -l" layout. Windows/IIS servers send DOS-style lines like "01-15-23  10:30AM  <DIR>  Logs" instead. On such a server, every line is silently skipped. The file lists come back empty, file sizes read as 0, and subfolders are never walked. A file name with many spaces can even make the date parse throw.

Listings in either layout should be read. Each entry should give the right name, date, size and folder flag, and lines in neither layout should still be ignored.

Everything in this class that looks at the server, except `File_download`, goes through `List_details`. `Get_info_files` filters its entries, `Get_all_files` recurses on the entries flagged as folders, and `File_size` looks for a matching name in the parent folder's listing. So the quality of that one parser decides whether everything in the class except the download works against a given server.

Today the parser assumes one format. It splits each line on spaces with a limit of 9 pieces and skips anything with fewer than 9. It builds the date from fields 5, 6 and 7, takes the size from field 4 and the name from field 8, and treats a line starting with "d" as a folder. That is the Unix "ls -l" layout, and for those servers it works.

Windows FTP servers commonly answer LIST in the DOS layout instead: date, time, either a size or "<DIR>", then the name. Take the line "01-15-23  10:30AM       <DIR>          Logs". Split with a limit of 9, it gives four fields: "01-15-23", "10:30AM", "<DIR>", "Logs". That is under 9, so the line is dropped. A file line such as "03-02-2024  04:15PM             20480 report.csv" is dropped the same way.

The effects reach every caller. `Get_info_files` returns an empty list. `Get_all_files` finds no folders to descend into. `File_size` returns 0 for a file that is plainly there. The download code elsewhere in the program reads that size before fetching the file, and the tests-and-settings code compares remote file dates. Against such a server, the program probably behaves as if the folder were empty.

There is also a sharper failure. Consider "01-15-23  10:30AM  1234 a b c d e f", a DOS line whose name has enough spaces to reach 9 fields. The fields become date, time, "1234", then "a" through "e", with "f" as the ninth. Field 7 is "e", which has no colon, so the code calls `ParseExact` on "c d e" with "MMM d yyyy" and throws a FormatException.

`Get_all_files` catches that and logs it, but it returns a partial list. `Get_info_files` does not catch at all. `File_size` catches only WebException. So one oddly named file can take down a whole listing call.

I want `List_details` to recognise both layouts and hand back the same kind of entry for each. The question is how to tell them apart. A Unix line always starts with the entry's type character, such as "d", "-" or "l". A "total" line starts with a letter. A DOS line starts with the digits of its month.

So I dispatch on whether the first character is a digit. Lines are never empty here, because the split on line breaks drops empty entries. I prefer this to trying the Unix parse and falling back on failure. That fallback would keep the broken case above, where a DOS line happens to have 9 fields and gets misread as Unix.

I also don't want a per-server setting. The settings belong to the callers and to saved configuration, and the listing text already says which format it is.

To keep the loop readable, I move the existing Unix parsing, unchanged, into a static helper that returns an entry or null. The field indices, the `ParseExact` formats, the year handling and the "d" test stay exactly as they are. Unix listings therefore give the same results as today, including the same exception if a Unix date is malformed.

The DOS layout gets a second helper. It splits with a limit of 4, so a name with spaces stays whole in the last field, the same way the Unix path relies on the 9-field limit for names. Date and time are joined and read with `TryParseExact` against a small set of forms. These cover two- and four-digit years and both the AM/PM clock and the 24-hour clock, which IIS switches between by setting.

The culture is invariant, as in the Unix path, so "AM" and "PM" match regardless of the machine's locale. With invariant culture, a two-digit year such as "23" reads as 2023. A field equal to "<DIR>", compared without regard to case, marks a folder, whose size is 0. Anything else must parse as a plain non-negative number, or the line is skipped.

Using the Try forms here is deliberate. A line that starts with a digit but is not a real DOS entry should be ignored, just as short lines are ignored today, rather than throw from inside a listing.

On the two examples, the folder line becomes a folder named "Logs" dated 15 January 2023 at 10:30. The file line becomes "report.csv", 20480 bytes, dated 2 March 2024 at 16:15. The name-with-spaces line becomes a file named "a b c d e f" of 1234 bytes instead of an exception.

The DOS dates carry their own year, so the rule that pulls future dates back a year does not apply to them. I leave that rule in the Unix helper, where it serves time-only dates. Folder sizes of 0 do not matter to any caller: `Get_info_files` drops folders, `File_size` ignores them, and `Get_all_files` uses only a folder's name to build the next URL.

The date forms go into a static array beside the credentials, so they are built once. The class summary and the `List_details` comment both describe only the Unix layout, so both need rewording to cover the two forms.

Nothing public changes signature. The caller-visible difference is that listings, sizes and recursive walks now return real data on DOS-style servers, and a DOS name with many spaces no longer throws.

Tests should pin down several cases. Both DOS example lines should parse to the values above, and a 24-hour "14:05" time should parse too. A Unix "total 12" line should still be skipped, and a Unix file line should parse exactly as before. A digit-led line with a non-numeric size field should be skipped, and "<dir>" in lower case should still count as a folder.

@@ -8,13 +8,26 @@
 namespace Server.API
 {
     /// <summary>
-    /// The station's FTP file server (FtpWebRequest). Paths in the lists are relative to the folder
-    /// asked for; the dates are the server's modification times.
+    /// The station's FTP file server (FtpWebRequest), whether it lists folders in the Unix form or in
+    /// the DOS form of Windows servers. Paths in the lists are relative to the folder asked for; the
+    /// dates are the server's modification times.
     /// </summary>
     public class FtpAPI
     {
         private readonly string user;
         private readonly string password;
+
+        /// <summary>
+        /// The date and time forms of DOS-style listings, with two- or four-digit years and with
+        /// either the AM/PM or the 24-hour clock.
+        /// </summary>
+        private static readonly string[] dos_date_formats =
+        {
+            "MM-dd-yy hh:mmtt",
+            "MM-dd-yyyy hh:mmtt",
+            "MM-dd-yy HH:mm",
+            "MM-dd-yyyy HH:mm"
+        };
 
         public FtpAPI(string user, string password)
         {
@@ -99,8 +112,10 @@
         }
 
         /// <summary>
-        /// The folder's listing in the Unix "ls -l" form FTP servers give: kind and rights, links,
-        /// owner, group, size, month, day, time or year, name.
+        /// The folder's listing. FTP servers give it either in the Unix "ls -l" form (kind and rights,
+        /// links, owner, group, size, month, day, time or year, name) or in the DOS form of Windows
+        /// servers (date, time, size or &lt;DIR&gt;, name). A DOS line starts with a digit, a Unix
+        /// line with its kind; lines of neither form (such as "total") are left out.
         /// </summary>
         private List<Entry> List_details(string folder_url)
         {
@@ -110,19 +125,48 @@
             {
                 foreach (string line in reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] fields = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-                    if (fields.Length < 9)
-                        continue;
-                    string when = fields[5] + " " + fields[6] + " " + fields[7];
-                    DateTime date_time = fields[7].Contains(":")
-                        ? DateTime.ParseExact(when + " " + DateTime.Now.Year, "MMM d HH:mm yyyy", CultureInfo.InvariantCulture)
-                        : DateTime.ParseExact(when, "MMM d yyyy", CultureInfo.InvariantCulture);
-                    if (date_time > DateTime.Now.AddDays(1))
-                        date_time = date_time.AddYears(-1);
-                    entries.Add(new Entry { Is_folder = line.StartsWith("d"), File = new GlobalVariables.FtpFileInfoType(fields[8], date_time, long.Parse(fields[4])) });
+                    Entry entry = char.IsDigit(line[0]) ? Parse_dos_line(line) : Parse_unix_line(line);
+                    if (entry != null)
+                        entries.Add(entry);
                 }
             }
             return entries;
         }
+
+        /// <summary>
+        /// A line of the Unix form; null when it has too few fields.
+        /// </summary>
+        private static Entry Parse_unix_line(string line)
+        {
+            string[] fields = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 9)
+                return null;
+            string when = fields[5] + " " + fields[6] + " " + fields[7];
+            DateTime date_time = fields[7].Contains(":")
+                ? DateTime.ParseExact(when + " " + DateTime.Now.Year, "MMM d HH:mm yyyy", CultureInfo.InvariantCulture)
+                : DateTime.ParseExact(when, "MMM d yyyy", CultureInfo.InvariantCulture);
+            if (date_time > DateTime.Now.AddDays(1))
+                date_time = date_time.AddYears(-1);
+            return new Entry { Is_folder = line.StartsWith("d"), File = new GlobalVariables.FtpFileInfoType(fields[8], date_time, long.Parse(fields[4])) };
+        }
+
+        /// <summary>
+        /// A line of the DOS form, like "01-15-23  10:30AM  1234 name" or "01-15-23  10:30AM  &lt;DIR&gt;  name";
+        /// folders get size 0. Null when the line has too few fields or its date or size cannot be read.
+        /// </summary>
+        private static Entry Parse_dos_line(string line)
+        {
+            string[] fields = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 4)
+                return null;
+            DateTime date_time;
+            if (!DateTime.TryParseExact(fields[0] + " " + fields[1], dos_date_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date_time))
+                return null;
+            bool is_folder = fields[2].Equals("<DIR>", StringComparison.OrdinalIgnoreCase);
+            long size = 0;
+            if (!is_folder && !long.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                return null;
+            return new Entry { Is_folder = is_folder, File = new GlobalVariables.FtpFileInfoType(fields[3], date_time, size) };
+        }
     }
 }
